When the old kvm table has more columns than the SA30 layout expects, reading any row fails and the whole server list comes back as null, so no servers are migrated. Extra trailing columns should be ignored and the known columns still read.

getServerlist_SA30 sizes each row array by server_enum_SA30.count, which is 5. The inner loop then runs to reader.FieldCount. If the kvm table has a sixth column, for example one added to the old schema after the enum was written, the write to server[5] throws IndexOutOfRangeException. The catch closes the connection and sets serverlist to null. The comment above the command documents this as intended. Its effect is that one unexpected column throws away every row. The upgrade path then probably has nothing to hand to syncServerTable_SA31, or hands it null.

The enum already says which columns matter: the first five, by ordinal. I will bound the loop by the smaller of reader.FieldCount and the array length, so columns past count are never read. Reading by column name with GetOrdinal would be more thorough, but the query orders by kid while the first enum member is sid. The old and new column names probably differ, so a by-name lookup is not safe here. The ordinal contract stays as the enum's doc comment states it. Only trailing extras become tolerated. A table with its columns in a different order is still not handled, and I will not pretend it is.

Rows with fewer columns than count already work. Their missing entries stay null, and escapeValue turns those into SQL null on insert. I will note that next to the loop so the behaviour is explicit. Both comments that describe the old failure need updating. The one above the command says a row with more than 5 columns throws and makes the method return null, and after this change that is false. The enum's doc comment should also say that columns beyond count are ignored.

Take a kvm table with columns kid, name, url, account, ts, extra and one row. Today that row throws at i = 5 and the method returns null. With the bounded loop it returns one array holding the first five values, and extra is dropped. A five-column table gives the same result as before. A test should cover a six-column table (rows returned, not null) and a four-column one (last entry null).

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// These ordinals index the kvm select * result, so the kvm columns must come in this
-        /// order.
+        /// order. Columns past count are not read, so extra trailing kvm columns are ignored.
         /// </summary>
         public enum server_enum_SA30
         {
@@ -74,14 +74,17 @@
             try
             {
                 conn.Open();
-                // Rows come from the kvm table ordered by kid; a row with more than 5 columns
-                // throws and makes the method return null.
+                // Rows come from the kvm table ordered by kid. Only the first count columns are
+                // copied, so a kvm table with extra trailing columns still yields its rows.
                 NpgsqlCommand cmd = new NpgsqlCommand("select * from kvm order by kid", conn);
                 NpgsqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    string[] server = new string[(int)server_enum_SA30.count];                    
-                    for (int i = 0; i < reader.FieldCount; i+=1)
+                    string[] server = new string[(int)server_enum_SA30.count];
+                    // A row with fewer columns than count leaves the missing values null,
+                    // which the sync inserts as null.
+                    int fieldCount = Math.Min(reader.FieldCount, server.Length);
+                    for (int i = 0; i < fieldCount; i+=1)
                     {
                         server[i] = reader.IsDBNull(i) ? null : reader[i].ToString();
                     }
